The reschedule tooltip converter takes a roundabout route to read its two bound values and print the date: each type is checked more than once, and the culture's patterns are fetched by hand. Make this read plainly, with every tooltip text staying exactly as it is today.

Each bound value arrives as an object and goes through three steps: a comparison with null, an is test, and a cast into a second variable. The null comparison adds nothing, because is already yields false for null, and the cast repeats the type just tested. The date has a similar detour: the code takes the current culture's DateTimeFormatInfo, copies ShortDatePattern and ShortTimePattern into locals, then passes them to ToString. Between them these steps bury a simple rule about a flag and a date.

An as conversion to a nullable type does the test and the unboxing in one step, so I read the values as bool? and DateTime? and branch on HasValue. A pattern variable in the is expression would also be compact, but it needs a newer language version, which the project may not have enabled; nullable conversions avoid that question. For the text, ToShortDateString and ToShortTimeString say directly what is wanted and use the same short patterns of the current culture. I don't move the format specifiers into the sentence, since it comes from the dictionary and translations probably carry plain placeholders.

Take true and 5 March 2024 14:30 under en-US with the default English sentence. Today the patterns M/d/yyyy and h:mm tt give "Callback scheduled on 3/5/2024 at 2:30 PM (Contact Time)", and the new calls give the same. With true and null, the present condition is false at the null comparison; afterwards rescheduledTo has no value, so the branch is skipped just the same. A string or an unset binding value in either position also converts to an empty nullable and still ends in the fallback text.

The comments about the fallback and about the two cultures stay true, because the short date and time methods still follow CurrentCulture. A test should pin the prompt for false, the full sentence for true with a date under a fixed current culture, and the fallback for null and wrongly typed values in each position.

@@ -25,33 +25,26 @@
       {
         LanguageDictionary dic = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
 
-        object valueIsChecked = values[0];
-        if ((valueIsChecked != null) && (valueIsChecked is bool))
+        bool? isChecked = values[0] as bool?;
+        if (isChecked.HasValue)
         {
-          bool isChecked = (bool)valueIsChecked;
-          if (!isChecked)
+          if (!isChecked.Value)
           {
             object valueText = dic.Translate("Callback.RescheduleToolbarView.RescheduleTheCall", "ToolTip", "Schedule a callback", typeof(string));
             return valueText as string;
           }
           else
           {
-            object valueToolTip = values[1];
+            DateTime? rescheduledTo = values[1] as DateTime?;
             // If the toggle is checked but the second value is null or not a DateTime, the
             // fallback text is returned as well.
-            if ((valueToolTip != null) && (valueToolTip is DateTime))
+            if (rescheduledTo.HasValue)
             {
-              DateTime rescheduledTo = (DateTime)valueToolTip;
-
-
               // Date and time patterns come from CurrentCulture, while the sentence comes from the
               // dictionary of LanguageContext's culture, so the two cultures can differ.
-              System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-              String formatShortDate = dtfi.ShortDatePattern;
-              String formatShortTime = dtfi.ShortTimePattern;
               object valueText = dic.Translate("Callback.RescheduleToolbarView.CallRescheduled", "ToolTip",
                 "Callback scheduled on {0} at {1} (Contact Time)", typeof(string));
-              return (string.Format(valueText as string, rescheduledTo.ToString(formatShortDate), rescheduledTo.ToString(formatShortTime)));
+              return string.Format(valueText as string, rescheduledTo.Value.ToShortDateString(), rescheduledTo.Value.ToShortTimeString());
             }
           }
         }
